The countdown next to the sale list title hides whole days. With 25 hours left it reads as one hour, and with exactly one day left it reads as all zeros, as if the sale were over. Players can't trust the time they see on longer sales.

When a day or more remains, show the number of days in front of the time, marked with "d" by default. Each screen should be able to set its own day text in the inspector, or leave it empty to have the hours count past 24 instead. Below one day the label must look exactly as it does now.

The countdown loop computes its hour part as _seconds % (24 * 3600) / 3600. The modulo throws away every full day before the division, and nothing else in the text carries the lost amount. The comment above it admits this with 90061 seconds as its example. So the label isn't imprecise for long periods, it is wrong: it shows a valid-looking time that is short by a multiple of 24 hours.

Two inputs show how bad this gets. For 90061 seconds the parts are 1, 1 and 1, and the builder holds " 01: 01: 01", the same text as for 3661 seconds. For 86400 seconds all three parts are zero, so the builder holds " 00: 00: 00", just what a finished countdown shows. One second later, at 86399, the text becomes " 23: 59: 59", so to the player the clock appears to jump up by almost a day.

The smallest cure would be to drop the modulo and let hours grow, which gives " 25: 01: 01" for 90061. That is correct and needs no extra text, but for a sale lasting a week the player has to divide 168 by 24. A separate day count reads better. It does need a word or letter for "day", though, and I have no known entry in the local text table for one; guessing an index next to the 118 used for the prefix would risk showing an unrelated string. An inspector field, _textRemainDay, with "d" as its default avoids that, and the empty value is a natural way to choose the growing hours. Either way the full remaining time is on the label.

I make the field a plain suffix, not a format string with a placeholder. A mistyped placeholder in the inspector would throw inside the coroutine and stop the countdown, while a suffix can hold any text safely. Since the field has an initialiser, objects already saved without it should pick up "d" without being touched. A screen in another language has to set its own text, which is a limit worth knowing about.

The formatting moves out of the loop into SetRemainText, which clears the builder and writes the parts. With the day branch added, the loop body would otherwise mix timing and text rules. The builder is still created once per countdown and passed in, so the reuse stays as it is. A SECONDS_PER_DAY constant serves both the day division and the hour modulo, which keeps the two from disagreeing.

With the new lines, 90061 gives one day and 1, 1, 1, so the builder holds " 1d 01: 01: 01"; with an empty day text it holds " 25: 01: 01". The 86400 case becomes " 1d 00: 00: 00" or " 24: 00: 00", and the next second still gives " 23: 59: 59", now a proper step down. The day part uses the " 0" format, so it begins with a space just as the other parts do, and the surrounding "({0} {1})" pattern needs no change.

Below 86400 seconds the day count is zero, the branch is skipped, and the three appends are the same as today, including the leading spaces. Negative input needs no care here, because the value is clamped to zero before the countdown starts. The label does get wider with a day part. The title is re-sorted once per second along with the redraw, so its placement should follow, but a narrow layout still has to be checked by eye.

A test should pin the text for 0, 3661, 86399, 86400 and 90061 seconds, with both the default and an empty day text. The 86399 and 86400 pair matters most, since it guards the boundary. A value of 100 hours or more with the empty text is also worth a case: 360000 seconds should give " 100: 00: 00". The header comment should mention the days as well, and the comment describing them as dropped has to go because it would be false.

@@ -1,8 +1,9 @@
 /*
  * Feeds goods lists to the sale list and shows a countdown next to the title. Each Set method
  * sends the goods to the list through InitalizeList and then starts the countdown from a given
- * number of seconds. The countdown redraws the label and re-sorts the title once per second. A
- * click passed on from the list opens a card viewer after a short delay.
+ * number of seconds. The countdown redraws the label and re-sorts the title once per second, and
+ * accounts for full days when a day or more remains. A click passed on from the list opens a card
+ * viewer after a short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	public GameObject 				_objectCharCardWindow				= null;
 	public UILabel					_labelSalesText						= null;
 	public GameObject				_objectTitleSort					= null;
+	// Text put right after the number of remaining days. When it is empty, no day part is shown and
+	// the hours count past 24 instead.
+	public string					_textRemainDay						= "d";
+
+	private const int				SECONDS_PER_DAY						= 24 * 3600;
 
 	void OnDisable()
 	{
@@ -73,6 +79,29 @@
 			FindObjectManager.instance.SetViewer(new ViewerCardInfo(_basic._itemType, _basic._itemCode, _basic._itemCount, 0, 0, null, null, "OnCompleteClose", false, 0));
 	}
 
+	// Replaces the content of _sb with the remaining time. 90061 seconds gives 1d 01:01:01, or
+	// 25:01:01 when _textRemainDay is empty. Each part also gets a leading space from its format.
+	private void SetRemainText(StringBuilder _sb, int _seconds)
+	{
+		int _remainDay						= _seconds / SECONDS_PER_DAY;
+		int _remainHour						= _seconds % SECONDS_PER_DAY / 3600;
+		int _remainMinute					= _seconds % 3600 / 60;
+		int _remainSeconds					= _seconds % 60;
+
+		_sb.Length							= 0;
+		if(_remainDay > 0)
+		{
+			if(string.IsNullOrEmpty(_textRemainDay))
+				_remainHour					+= _remainDay * 24;
+			else
+				_sb.Append(_remainDay.ToString(" 0")).Append(_textRemainDay);
+		}
+
+		_sb.Append(_remainHour.ToString(" 00")).Append(":");
+		_sb.Append(_remainMinute.ToString(" 00")).Append(":");
+		_sb.Append(_remainSeconds.ToString(" 00"));
+	}
+
 	private void SetRemainSeconds(int _seconds)
 	{
 		// Starting and stopping the coroutine by name lets a new countdown replace the running
@@ -87,16 +116,7 @@
 		StringBuilder _sb						= new StringBuilder();
 		while (true) 
 		{
-			// Days are dropped: 90061 seconds gives 90061 % 86400 = 3661, shown as 01:01:01. Each
-			// part also gets a leading space from the " 00" format.
-			int _remainHour						= _seconds % (24 * 3600) / 3600;
-			int _remainMinute					= _seconds % 3600 / 60;
-			int _remainSeconds					= _seconds % 60;
-
-			_sb.Length							= 0;
-			_sb.Append(_remainHour.ToString(" 00")).Append(":");
-			_sb.Append(_remainMinute.ToString(" 00")).Append(":");
-			_sb.Append(_remainSeconds.ToString(" 00"));
+			SetRemainText(_sb, _seconds);
 
 			_labelSalesText.text				= string.Format("({0} {1})", _t, _sb);
 
